BtnGraphDropDown is called a drop-down button, yet it offers nothing to drop down. A toolbar that wants a menu under it has to handle the click, work out the position and deal with a second click itself. Please let callers attach an optional ContextMenuStrip through a DropDownMenu property. Clicking the button should open the menu directly below it, and an ordinary click while it is open should close it and leave it closed. The caller keeps ownership of the menu, but disposing the button should close it. Buttons without a menu must behave as they do today.

The class describes itself as a 44 by 44 toolbar button with three state images, and what it does on its own account is appearance: the constructor calls InitializeComponent, then base.Init, and stops. Dispose releases the components container and passes the call on. Nothing here ties the button to a menu, although its name promises one. Any drop-down therefore has to be assembled by whoever creates the button, including the fiddly part about where the menu goes and when it should not reopen.

The natural home for that behaviour is the button, because it knows its own height and client area. I want one property, DropDownMenu, holding a ContextMenuStrip and defaulting to null. ToolBarTopController creates the button with new BtnGraphDropDown, so the parameterless constructor stays as it is for callers, and a button that never receives a menu returns from the new click handler at once.

I could build the menu inside the button, but then it would have to know which graph entries exist, and that belongs to the toolbar code. I could also reuse the ContextMenuStrip property every control inherits, but that one already means the right-click menu, and giving it a left-click meaning would change what an existing assignment does. A separate property avoids both problems.

For the trigger I prefer subscribing to Click in the constructor over overriding OnClick. The base button has picture boxes for its states, and it probably passes their clicks on through its own Click event; I can't be sure it does so through a virtual call that an override would catch. Subscribing follows whatever already reaches ordinary Click listeners. The consequence is order: this handler is registered during construction, so it runs before handlers a caller adds later. A caller who fills the menu on demand should use the menu's Opening event rather than the button's Click.

Position is simple: the menu is shown relative to the button at x 0 and y equal to Height. At the default size that is the point (0, 44), the bottom left corner, and if the control has been scaled to 66 high it becomes (0, 66) with no further work. Reading Height at click time matters, since a constant 44 would put the menu across the image of an enlarged button. Windows Forms itself keeps the drop-down on screen near an edge.

The second click is the real trap. When a menu is open and the user presses the button, Windows Forms closes the menu on the mouse press with the reason AppClicked, and the Click arrives afterwards on release. A handler that only shows the menu would reopen it immediately, so the button could never close its own menu. I therefore listen to the menu's Closed event and note the time, but only when the reason is AppClicked and the pointer is inside the button. If Click follows within the system double-click time, it belongs to that same press, so the handler clears the note and leaves the menu closed.

A plain flag would be shorter than a time, but it can go stale: press the button, drag off, release, and no Click comes to consume it, so the next genuine click would be swallowed. With a time, assuming a double-click setting of 500 ms, a release 120 ms after the closing press leaves the menu shut, while a click two seconds after an abandoned press opens it normally. The price is that a press held longer than that setting reopens the menu, which I accept. Starting from DateTime.MinValue means the first click can never look like a closing one.

Ownership needs care in two places. When the property changes, the old menu has to lose the Closed subscription, or a long-lived menu would keep the button reachable and go on calling it; it should also be closed if it is still visible. Unsubscribing comes before closing, so that replacement isn't mistaken for a user press. Dispose can then simply assign null and get the same cleanup. It must not dispose the menu, because the caller supplied it and may attach it to something else. The new code uses DateTime, EventArgs and EventHandler, so the System namespace has to be imported, and the header comment should mention the menu.

A test should pin that a new button has a null DropDownMenu and that clicking it raises Click without showing anything. With a menu attached, a click should leave it visible with its top left at the button's lower left corner when there is room on screen. Replacing the menu while it is open should close the old one, and disposing the button should close the menu but leave it usable. The press that closes the menu is worth checking by hand with a real mouse, over the image as well as the edge, since that also confirms the base raises Click there.

@@ -1,7 +1,9 @@
 /*
  * Square 44 by 44 toolbar button on the scalable button base whose three state images and the
- * control share one gray-blue background, with bold white 9-point Arial text.
+ * control share one gray-blue background, with bold white 9-point Arial text. A menu can be
+ * attached to it; a click then opens that menu directly below the button.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,18 +17,80 @@
 			InitializeComponent();
 			// Init runs only once the colors, font and images are assigned.
 			base.Init();
+			this.Click += new EventHandler(BtnGraphDropDown_Click);
+		}
+
+		private ContextMenuStrip m_dropDownMenu = null;
+		// When a press on this button last closed the menu; MinValue if there is none to consider.
+		private DateTime m_dropDownClosedAt = DateTime.MinValue;
+
+		/// <summary>
+		/// Menu opened below the button on a click, or null for a plain button.
+		/// The caller keeps ownership: the button closes the menu but never disposes it.
+		/// </summary>
+		[DefaultValue(null)]
+		public ContextMenuStrip DropDownMenu
+		{
+			get { return m_dropDownMenu; }
+			set
+			{
+				if (m_dropDownMenu == value)
+				{
+					return;
+				}
+				if (m_dropDownMenu != null)
+				{
+					m_dropDownMenu.Closed -= new ToolStripDropDownClosedEventHandler(DropDownMenu_Closed);
+					if (m_dropDownMenu.Visible)
+					{
+						m_dropDownMenu.Close();
+					}
+				}
+				m_dropDownMenu = value;
+				m_dropDownClosedAt = DateTime.MinValue;
+				if (m_dropDownMenu != null)
+				{
+					m_dropDownMenu.Closed += new ToolStripDropDownClosedEventHandler(DropDownMenu_Closed);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Closes and detaches the menu, which still belongs to the caller.
+				DropDownMenu = null;
 				if (components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private void BtnGraphDropDown_Click(object sender, EventArgs e)
+		{
+			if (m_dropDownMenu == null)
+			{
+				return;
+			}
+			// The press that closed the menu also ends in a click; it must not reopen the menu.
+			double elapsed = (DateTime.UtcNow - m_dropDownClosedAt).TotalMilliseconds;
+			m_dropDownClosedAt = DateTime.MinValue;
+			if (elapsed >= SystemInformation.DoubleClickTime)
+			{
+				m_dropDownMenu.Show(this, new Point(0, this.Height));
+			}
+		}
+
+		private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+			{
+				m_dropDownClosedAt = DateTime.UtcNow;
+			}
 		}
 
 		#region Component Designer generated code
